Every explosion burst looks the same. The growth from scale 1 to 2.5, the fade from alpha 1 to 0.25 and the 0.15-second length are fixed numbers in the code. Tuning the effect for a particular leaf or prefab means changing code that every burst shares.

Designers should be able to set the burst's length, its start and end scale, and its start and end alpha per instance in the inspector. Existing prefabs must keep looking exactly as they do now. Values that make no sense, such as a zero-length burst or an alpha outside 0 to 1, should be corrected when they are entered.

The burst is driven by OnExplodeUpdate. It evaluates BlendCurve and AlphaBlendCurve at the interpolation time t. It then maps those blends with Mathf.Lerp(1f, 2.5f, scaleBlend) for scale and Mathf.Lerp(1f, 0.25f, alphaBlend) for alpha. Explode starts the interpolation with a hard 0.15f duration. The curves are already inspector-tunable, so the shape of the animation can vary, but its endpoints and length cannot. The curves only decide how fast the sprites travel between fixed endpoints. A designer who wants a larger or shorter burst on one leaf has nowhere to say so.

The natural fit is to give the component public serialized fields next to the curves and sprites it already exposes. These are Duration, StartScale, EndScale, StartAlpha and EndAlpha, with initializers of 0.15f, 1f, 2.5f, 1f and 0.25f. Unity fills in a field missing from serialized data with its initializer, so existing scenes and prefabs deserialize to the current numbers and behave the same. I prefer this to giving Explode parameters. Leaf probably calls ExplosionInstance.Explode() with no arguments, and OnPowerStart does the same. The look of the burst is a property of the instance, not of the caller, so fields keep every call site unchanged.

OnExplodeUpdate swaps the literal endpoints for the fields: Mathf.Lerp(StartScale, EndScale, scaleBlend) and Mathf.Lerp(StartAlpha, EndAlpha, alphaBlend). Mathf.Lerp still clamps its third argument to 0..1, as it does today. A curve that overshoots therefore still cannot push the sprites past the configured endpoints, which matches the present behaviour.

Explode passes Duration to InterpolationHelper.StartInterpolation instead of 0.15f. It still calls OnExplodeUpdate(0f) first, so the sprites snap to the start state before the first frame. The comment there says they begin at scale 1 and alpha 1, which would become false, so it has to speak of the configured start scale and alpha instead. The header comment quotes the same fixed numbers and needs the same treatment. The return value is still the interpolation's coroutine, so anyone yielding on it simply waits Duration seconds.

For edge cases I add OnValidate. It keeps Duration at least 0.01f, because a zero or negative length is meaningless and I would rather not find out how the interpolation helper treats it. It keeps both scales non-negative, since a negative scale would mirror the sprites. It clamps both alphas with Mathf.Clamp01, because color alpha outside 0..1 has no meaning for the sprites. EndScale smaller than StartScale is allowed on purpose: a shrinking burst is a legitimate look. The same goes for an alpha that rises instead of fading.

Two examples. Take a frame where BlendCurve gives 0.5 and AlphaBlendCurve gives 1. Today the scale is Lerp(1, 2.5, 0.5) = 1.75 and the alpha is 0.25. With default fields the new lines give the same 1.75 and 0.25. With EndScale set to 4 and EndAlpha to 0, the same frame gives a scale of 2.5 and an alpha of 0. The sprites are larger and fully faded at the end, before OnExplodeDone hides them. Setting Duration to 0.3 stretches the same curve over twice the time.

Nothing else needs to change. The FastUpdate subscription, the Moonpower following, the particle play and the deactivation in OnExplodeDone are untouched. Particles still play once per burst regardless of Duration. The particle system keeps its own timing, which is acceptable because it already does so today.

A test should pin down three things. A freshly added component has fields equal to the old constants. After Explode(), before any frame runs, both sprites sit at StartScale and StartAlpha. Evaluating OnExplodeUpdate with curves that return 1 yields EndScale and EndAlpha. A further check that OnValidate raises a Duration of 0 to 0.01 and clamps an EndAlpha of 1.5 to 1 guards the inspector corrections.

@@ -1,7 +1,8 @@
 /*
- * Plays a short burst when the fire power starts. Both sprites are shown, grow from scale 1 to 2.5
- * and fade from alpha 1 to 0.25 along their curves over 0.15 seconds, the particles play, and the
- * sprites are hidden at the end. While FirePower reports Moonpower, the FastUpdate subscription
+ * Plays a short burst when the fire power starts. Both sprites are shown, grow from StartScale to
+ * EndScale and fade from StartAlpha to EndAlpha along their curves over Duration seconds (by default
+ * scale 1 to 2.5, alpha 1 to 0.25, over 0.15 seconds), the particles play, and the sprites are
+ * hidden at the end. While FirePower reports Moonpower, the FastUpdate subscription
  * keeps the object at the fire power's position.
  */
 using UnityEngine;
@@ -20,7 +21,31 @@
 
 	public ParticleSystem Particles;
 
+	// Length of the burst in seconds.
+	public float Duration = 0.15f;
+
+	// Sprite scale at the start of the burst.
+	public float StartScale = 1f;
+
+	// Sprite scale reached as BlendCurve reaches 1.
+	public float EndScale = 2.5f;
+
+	// Sprite alpha at the start of the burst.
+	public float StartAlpha = 1f;
+
+	// Sprite alpha reached as AlphaBlendCurve reaches 1.
+	public float EndAlpha = 0.25f;
+
 	private FastUpdate.Interpolation _Index;
+
+	private void OnValidate()
+	{
+		Duration = Mathf.Max(0.01f, Duration);
+		StartScale = Mathf.Max(0f, StartScale);
+		EndScale = Mathf.Max(0f, EndScale);
+		StartAlpha = Mathf.Clamp01(StartAlpha);
+		EndAlpha = Mathf.Clamp01(EndAlpha);
+	}
 
 	private void Awake()
 	{
@@ -43,8 +68,8 @@
 	{
 		float scaleBlend = BlendCurve.Evaluate(t);
 		float alphaBlend = AlphaBlendCurve.Evaluate(t);
-		float alpha = Mathf.Lerp(1f, 0.25f, alphaBlend);
-		float scale = Mathf.Lerp(1f, 2.5f, scaleBlend);
+		float alpha = Mathf.Lerp(StartAlpha, EndAlpha, alphaBlend);
+		float scale = Mathf.Lerp(StartScale, EndScale, scaleBlend);
 		ExplodeOne.transform.localScale = new Vector3(scale, scale, scale);
 		ExplodeTwo.transform.localScale = new Vector3(scale, scale, scale);
 		ExplodeOne.color = new Color(ExplodeOne.color.r, ExplodeOne.color.g, ExplodeOne.color.b, alpha);
@@ -65,11 +90,11 @@
 	{
 		ExplodeOne.gameObject.SetActive(true);
 		ExplodeTwo.gameObject.SetActive(true);
-		// Applies the start state at once, so the sprites begin at scale 1 and alpha 1 rather than
-		// where the last burst left them.
+		// Applies the start state at once, so the sprites begin at StartScale and StartAlpha rather
+		// than where the last burst left them.
 		OnExplodeUpdate(0f);
 		Particles.Play();
-		return InterpolationHelper.StartInterpolation(this, 0.15f, OnExplodeUpdate, OnExplodeDone);
+		return InterpolationHelper.StartInterpolation(this, Duration, OnExplodeUpdate, OnExplodeDone);
 	}
 
 	private void OnPowerStart()
